The tests for the check-box notice cover what happens once the box is ticked, but never what happens when the user presses OK and leaves it unticked. A prompt that silenced a notice on any OK would still pass, and users would lose notices they never asked to hide.

Please cover the unticked case, for both OK and Cancel. The notice must open again the next time it is requested, give the answer matching the button each time, and leave its key out of the killed messages. The existing checks on a ticked notice should stay.

The header says that ticking the check-box notice puts its key in KilledMessages, and that is the rule these tests exist to protect. The present test proves one half of it: it ticks checkDoNotShow, presses buttonOK, calls again with the same key, and expects true both times with the key in KilledMessages.Messages. The other half, that a notice stays alive unless the box is ticked, is only touched by the cancelled run, which checks that its key is absent but has no assertion about the notice coming back.

That leaves a gap which is easy to fall into. Suppose ShowMessageBoxCheck recorded the key on every OK and ignored the box. With the present lines the first call ticks and returns true, the second returns true without a dialog, and Assert.Contains(key, KilledMessages.Messages) holds. The cancelled call returns false and its key, ending in "-other", is absent because Cancel records nothing. Every assertion passes although the check box has no effect at all.

What I need is a case that answers the same key twice without ticking and shows that the dialog really opened both times. The return value alone cannot show this for OK, because a suppressed notice also returns true; that is exactly what the second call in the present test relies on. So the evidence has to come from the dialog itself. The callback given to UiThread.ClickWhenShown already receives the form in order to tick the box, so it is the natural place to note that a dialog appeared.

I put this in a private helper, AnswerNotice, which takes the key, the button name and whether to tick. It sets a local flag from the callback, ticks the box only when asked, and after the run asserts that the flag is set before handing back the answer. The alternative is to write the flag and callback out in each run, but the new case needs two such runs in a row and the ticking run needs nearly the same thing, so three copies would bury the one difference that matters. The first run of the ticked test moves to the helper, keeping the same key, button, message and caption, and gains the check that its dialog opened.

The silenced second call must not go through the helper, since there the correct outcome is that no dialog opens and the helper would rightly fail. It stays a plain UiThread.Run. I also don't have the helper set Checked to false when tick is false: the test should see the box in whatever state the dialog gives it. If a box ever started out ticked, forcing it off would hide that, whereas leaving it alone should let the key turn up in KilledMessages and fail the test.

The new case is a theory with two rows, buttonOK expecting true and buttonCancel expecting false. Take the faulty prompt from above with the OK row. The first answer is true and the flag is set, but the second call returns true with no dialog, the flag stays false, and the helper fails with its message that the notice did not open. With a prompt that honours the box, both calls open, both return true, and the key is absent afterwards. For the Cancel row a correct prompt gives false twice, again with the key absent.

Each row makes its own GUID key, for the same reason as the existing test: a key left over from another run must not suppress the first dialog. Both calls within a row share that key, because reopening under the same key is the point. The absence check comes after the second answer, so it covers both of them.

One thing still has to be checked when this runs: how ClickWhenShown behaves if no dialog ever appears. It probably either gives up quietly or reports a failure of its own. In the first case my assertion catches the missing dialog, and in the second the test fails anyway. The header comment should also state the unticked rule, since it now describes only the ticked one.

@@ -2,7 +2,8 @@
  * Checks the Prompt dialogs by answering them through UiThread. Each test arranges a button click
  * before the prompt opens, runs the prompt inside UiThread.Run, and reads back its return value,
  * caption or message text. Ticking the check-box notice puts its key in KilledMessages, so the
- * tests use a fresh GUID key to keep runs apart.
+ * tests use a fresh GUID key to keep runs apart. A notice left unticked has to open again, whichever
+ * button answered it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
         {
             // Runs once, before the first test of the class.
             TestApplication.Setup();
+        }
+
+        // Opens the check-box notice for the key, ticks its box if asked to, and answers it with the
+        // named button. Fails when no dialog opened, because a silenced notice also returns true.
+        private static bool AnswerNotice(string key, string button, bool tick)
+        {
+            bool opened = false;
+            bool answer = UiThread.Run(() =>
+            {
+                UiThread.ClickWhenShown(button, form =>
+                {
+                    opened = true;
+                    if (tick)
+                        ((CheckBox)form.Controls.Find("checkDoNotShow", true).Single()).Checked = true;
+                });
+                return Prompt.ShowMessageBoxCheck(key, "Files are synced", "Cloud", true);
+            });
+
+            Assert.True(opened, "The notice did not open.");
+            return answer;
         }
 
         [Fact]
@@ -69,11 +90,7 @@
             // A new GUID per run stops a key ticked in an earlier run from suppressing the first
             // dialog.
             string key = "notice-" + Guid.NewGuid();
-            bool first = UiThread.Run(() =>
-            {
-                UiThread.ClickWhenShown("buttonOK", form => ((CheckBox)form.Controls.Find("checkDoNotShow", true).Single()).Checked = true);
-                return Prompt.ShowMessageBoxCheck(key, "Files are synced", "Cloud", true);
-            });
+            bool first = AnswerNotice(key, "buttonOK", true);
             // No dialog opens now: nothing would answer it, and the call returns at once.
             bool second = UiThread.Run(() => Prompt.ShowMessageBoxCheck(key, "Files are synced", "Cloud", true));
             bool cancelled = UiThread.Run(() =>
@@ -90,5 +107,18 @@
             Assert.False(cancelled);
             Assert.DoesNotContain(key + "-other", KilledMessages.Messages);
         }
+
+        [Theory]
+        [InlineData("buttonOK", true)]
+        [InlineData("buttonCancel", false)]
+        public void Notice_with_check_box_is_shown_again_while_unticked(string button, bool expected)
+        {
+            string key = "notice-" + Guid.NewGuid();
+
+            // AnswerNotice fails if no dialog opens, so the second call shows that the notice came back.
+            Assert.Equal(expected, AnswerNotice(key, button, false));
+            Assert.Equal(expected, AnswerNotice(key, button, false));
+            Assert.DoesNotContain(key, KilledMessages.Messages);
+        }
     }
 }
